Drive-relative paths are misjudged by the path helpers. Something like "C:.." or "C:." plainly ends in a dot segment, yet NormalizeSeparators does not report one and DenotesDirectory says it is no directory; a bare "C:" is also not taken for a directory. When drive-relative resolution is requested and the preferred separator is not the platform's own, the resolved path comes back with mixed separators and its flags are wrong too. These paths should be classified correctly and returned with the preferred separator. Names in path syntaxes that do not use the platform's separator must keep today's classification.

NormalizeSeparators does three things in order: it converts every alternative separator to the first one in the set, it optionally turns a drive-relative path into a full one, and then it computes endsWithSeparator and endsWithDots from the result. Two of those steps go wrong when the path starts with a drive but has no separator after it.

The first problem is the dots test. It trims the preferred separator from both ends and then accepts only a lone ".", a lone "..", or text ending in the separator followed by one of those. That encodes the idea that a segment begins either at the start of the path or after a separator. A drive-relative path breaks this, because in "C:.." the last segment begins right after the drive specifier.

Take "C:.." with the separators '/' and '\', in that order, and no resolution. Nothing is converted, the trimmed text is still "C:.." with length 4, so the default branch runs. It ends with neither "/." nor "/..", and endsWithDots is false. The last character is a dot, so endsWithSeparator is false as well, and DenotesDirectory, which combines exactly those two flags, answers false for a path that can only be a directory.

The second problem is order. Conversion runs before resolution, but resolution brings in new text: whatever nqsfk.xwqry returns for the drive, joined with Path.Combine, which inserts the platform separator. Suppose nqsfk.xwqry gives "C:\work" for "C:" on Windows, with the same separators. Then "C:.." becomes "C:\work\..", which is returned with backslashes although '/' is preferred. The dots test looks for "/..", does not find it, and again reports false. Likewise, if the drive's directory is the root "C:\", a bare "C:" comes back ending in a backslash while endsWithSeparator is false.

For the second problem the remedy is to convert again after resolving. I want the conversion loop in one small helper that serves both the incoming path and the resolved one, rather than a second copy of the loop. Moving the only conversion after resolution would not do, because the check for a separator at index 2 relies on the path being converted already: "C:\dir" has to be recognised as absolute when '/' is preferred. So the order becomes convert, resolve, convert the resolved text. With the values above, "C:.." then yields "C:/work/.." with endsWithDots true, and the bare drive at the root yields "C:/" with endsWithSeparator true.

For the dots test I could add a further pair of EndsWith comparisons for the drive case to the switch. I prefer to find where the last segment starts and compare that segment directly. Trailing separators come off, the start is one past the last remaining separator, and if there is none and the text starts with a drive, the start moves to 2. The segment is then compared with "." and "..". That states the rule once instead of spreading it over four length cases.

This has to agree with the switch on ordinary paths. "a/b/.." gives the segment ".." and true; "a/b.." gives "b.." and false; "/.." gives ".." and true; "..." stays false; "/" trims to nothing, leaves an empty segment and gives false. Leading separators no longer need trimming, since the search for the last separator steps over them. A plain "C:/" trims to "C:", the segment after index 2 is empty, and the result is false as it is now.

The drive rule must apply only at the very start of the path. In "/C:.." a separator comes first, so "C:.." there is just an odd name. Because the last separator is found at index 0, the start is 1 and the drive branch is not taken, so the answer remains false. Had I kept the trim on both ends and looked for a drive in the trimmed text, this path would wrongly turn true.

There is a wider risk of the same sort. These helpers take the separator set from the caller, so they probably serve remote paths as well as local ones, and on a server that uses only '/' a file may legitimately be called "a:" or "a:..". StartsWithDriveSpecifier receives only the path and cannot tell the two apart. The separator set can help: if it lacks Path.DirectorySeparatorChar, the path is not written in the local syntax, and a drive has no meaning in it. I therefore use the drive rule for classification only when the set contains the platform separator. With '/' alone on Windows, "a:.." keeps its present false.

That gate does not eliminate the ambiguity when a caller passes both slashes for a remote path. Whether any caller does so still has to be checked, but the set is the only hint these methods have, and guessing further would need a new parameter. I do not apply the gate to resolution itself, because there the caller has explicitly asked for a drive to be resolved, and refusing it would change what is returned today.

A bare "C:" needs its own decision. It names the current directory of the drive, so DenotesDirectory should say true, but it ends in neither a separator nor a dot segment. Setting endsWithDots for it would make that flag untrue for anyone reading it from NormalizeSeparators. So the two flags keep their meaning and the bare drive is an extra condition in DenotesDirectory, with the same separator gate. The argument there is the path as passed in, which is fine: a path of two characters beginning with a drive contains no separator to convert.

Callers will notice a few things. DenotesDirectory turns true for "C:", "C:." and "C:.." in local syntax; NormalizeSeparators sets endsWithDots for the last two even without resolution; and resolved paths consistently use the preferred separator. If the preferred separator is already the platform's, the resolved text probably does not change at all, since the values from nqsfk.xwqry most likely use that separator. Signatures stay as they are, and the requirement that path and separators be non-empty is a stated precondition that I leave alone.

The comments need care too. The explanation of the trimming belongs with the segment comparison and must describe trailing separators only. The summary of NormalizeSeparators should mention the segment behind a drive and the separators of a resolved path, and the header overview can carry one sentence on the drive prefix ending a segment.

Tests should pin "C:", "C:.", "C:.." and "C:../" as directories on Windows with both slashes in the set, in either order, and "C:name", "C:name.." and "/C:.." as not. With '/' alone, "a:" and "a:.." must stay false. For resolution, a test with '/' preferred should check that the returned text contains no backslash and that "C:.." sets endsWithDots. The ordinary cases "a/b/..", "a/b..", "...", "." and "/" deserve a row each, because they guard the agreement between the segment comparison and the length cases it takes over from.

@@ -3,7 +3,8 @@
  * public traversal, delete and transfer state enums. String routines handle separators, drive
  * prefixes, trailing dot segments and wildcards. The path helpers take the separator set from the
  * caller and treat the first separator as preferred, and DenotesDirectory builds on
- * NormalizeSeparators.
+ * NormalizeSeparators. In a drive-relative path such as "C:.." the drive prefix ends a segment
+ * just like a separator does, so a dot segment is recognized right behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,55 +157,24 @@
 
         /// <summary>
         /// Converts alternative separators to preferred separator. Optionally resolves drive relative paths.
+        /// A resolved path uses the preferred separator as well.
         /// Reports whether the path ends with a separator or with a "." or ".." segment.
+        /// Such a segment may directly follow a local drive specifier (ex: "C:..").
         /// </summary>
         public static string NormalizeSeparators(string path, char[] separators, bool resolveDriveRelative, out bool endsWithSeparator, out bool endsWithDots)
         {
             // Both separators and path must be non-empty, because the first separator is the
             // preferred one and the last character of path is read below.
             char c = separators[0];
-            int num = 1;
-            while (num < separators.Length)
-            {
-                path = path.Replace(separators[num], c);
-                num++;
-            }
-            if (resolveDriveRelative && StartsWithDriveSpecifier(path))
-            {
-                // A bare two-character drive is replaced by nqsfk.xwqry(path). A drive followed by
-                // something other than a separator has nqsfk.xwqry applied to its first two
-                // characters, with the rest joined on by Path.Combine.
-                if (path.Length == 2)
-                {
-                    path = nqsfk.xwqry(path);
-                }
-                else if (path[2] != c)
-                {
-                    path = Path.Combine(nqsfk.xwqry(path.Substring(0, 2)), path.Remove(0, 2));
-                }
+            path = UnifySeparators(path, separators);
+            if (resolveDriveRelative)
+            {
+                path = ResolveDriveRelative(path, separators);
             }
             // This is checked on the normalized path before trimming, so "dir/" with '/' preferred
             // reports true.
             endsWithSeparator = path[path.Length - 1] == c;
-            string text = path.Trim(c);
-            // Separators are trimmed from both ends before the last segment is compared. "a/b/.."
-            // ends with "/.." and gives true, while "a/b.." gives false because no separator
-            // precedes the dots. A path of only separators trims to empty and gives false.
-            switch (text.Length)
-            {
-                case 0:
-                    endsWithDots = false;
-                    break;
-                case 1:
-                    endsWithDots = text[0] == '.';
-                    break;
-                case 2:
-                    endsWithDots = text.Equals("..", StringComparison.Ordinal);
-                    break;
-                default:
-                    endsWithDots = text.EndsWith(c + ".", StringComparison.Ordinal) || text.EndsWith(c + "..", StringComparison.Ordinal);
-                    break;
-            }
+            endsWithDots = EndsWithDotSegment(path, separators);
             return path;
         }
 
@@ -213,7 +183,8 @@
             // Drive-relative resolution is skipped and the normalized path is discarded, since
             // only the two flags matter. So "a/.." and "a/" denote directories but "a/b" does not.
             NormalizeSeparators(path, separators, false, out var endsWithSeparator, out var endsWithDots);
-            return endsWithSeparator || endsWithDots;
+            // A bare local drive sets neither flag, but it is the current directory of that drive.
+            return endsWithSeparator || endsWithDots || (path.Length == 2 && StartsWithLocalDrive(path, separators));
         }
 
         public static bool HasWildcardInDirectoryPart(string path, char[] separators)
@@ -224,5 +195,55 @@
             // returned by StringUtil.LastIndexOfAny.
             return num >= 0 && num < num2;
         }
+
+        private static string UnifySeparators(string path, char[] separators)
+        {
+            for (int i = 1; i < separators.Length; i++)
+            {
+                path = path.Replace(separators[i], separators[0]);
+            }
+            return path;
+        }
+
+        private static string ResolveDriveRelative(string path, char[] separators)
+        {
+            // Only a bare drive, or a drive followed by something other than a separator, is
+            // relative. The path is expected to use the preferred separator already.
+            if (!StartsWithDriveSpecifier(path) || (path.Length > 2 && path[2] == separators[0]))
+            {
+                return path;
+            }
+            string resolved = nqsfk.xwqry(path.Substring(0, 2));
+            if (path.Length > 2)
+            {
+                resolved = Path.Combine(resolved, path.Remove(0, 2));
+            }
+            // The resolved directory and Path.Combine can bring in other separators again.
+            return UnifySeparators(resolved, separators);
+        }
+
+        private static bool StartsWithLocalDrive(string path, char[] separators)
+        {
+            // A separator set without the platform's separator belongs to another path syntax,
+            // where "a:.." is an ordinary name.
+            return Array.IndexOf(separators, Path.DirectorySeparatorChar) >= 0 && StartsWithDriveSpecifier(path);
+        }
+
+        private static bool EndsWithDotSegment(string path, char[] separators)
+        {
+            // Trailing separators are trimmed before the last segment is compared. "a/b/.." gives
+            // true, while "a/b.." gives false because its last segment is "b..". A path of only
+            // separators leaves an empty segment and gives false.
+            string text = path.TrimEnd(separators[0]);
+            int start = text.LastIndexOf(separators[0]) + 1;
+            // Without any separator the last segment of "C:.." starts behind the drive. In "/C:.."
+            // the separator comes first, so "C:.." is an ordinary name there.
+            if (start == 0 && StartsWithLocalDrive(text, separators))
+            {
+                start = 2;
+            }
+            string segment = text.Substring(start);
+            return segment == "." || segment == "..";
+        }
     }
 }
